A race rival record is supposed to pair an entry with the entry it rivals, but the rival side is barely supported. The factory cannot set the rival, so every created record has to be patched afterwards. Two rivalries of the same entry in the same race sort as equal. The text form drops the rival entirely. Nothing answers the everyday questions: does this record name a real rival, is a given entry part of it, who is that entry's opponent, and are two records the two halves of a mutual rivalry? The pairing should be a first-class part of the document.

The document holds three ids: `RaceId`, `EntryId` and `RivalId`, all starting at -1. The `DataRaceRival` accessor already copies `rival_id` across, so the stored data carries the rival. Everything else in the class behaves as if only race and entry existed. `Create(int raceId, int entryId)` sets the status code, race and entry, and leaves `RivalId` at its default. `CompareTo` orders by `RaceId` and then `EntryId` and stops there. `ToString` prints `"{0:D4}-{1}"` with race and entry only. `IsValid` checks only the race id.

The cause is simple. The class was written around "an entry in a race", and the rival was bolted on as a plain settable property. A caller who wants a real pairing has to build it in two steps, create and then assign `RivalId`. A caller who wants to reason about a pairing has to compare raw ids by hand each time, including the awkward cases of no rival (-1) and an entry naming itself.

The first piece I want is one property that says whether the record names a real rival. I define `HasRival` as `RivalId >= 0 && RivalId != EntryId`. The `>= 0` threshold follows from the class itself, because every id defaults to -1 and the INVALID instance uses -1 as "unset". Entry ids start at 0, as the existing test `Create(race.Id, 0)` shows. So I deliberately do not route this through `Validator.isValidId`. I would have to check whether that helper accepts 0, and a wrong guess would quietly make entry 0 unrivalable. Self-rivalry counts as "no rival", because a record whose entry is its own opponent carries no information.

I leave `IsValid` alone. It still means "this record belongs to a race", and callers and `ToString` depend on that meaning. Folding rival checks into it would make every freshly created record without a rival invalid. That includes the one the test builds. It would also change the `"--------"` output for those records.

For the factory, I add a three-argument `Create(raceId, entryId, rivalId)` that does what the two-argument one does today and also assigns `RivalId`. The two-argument form delegates to it with -1. The object it returns is the same as today: status `New`, the same race and entry, and `RivalId` at -1, which is the field's default anyway. The assignment order inside the initializer keeps `DataStatusCode` first, as before. I prefer this to making the rival an optional parameter, because a real overload keeps the existing method signature intact for anything compiled against it.

Next come the relationship queries, in a new region beside the static initializer. `Involves(entryId)` is true when the id is the entry, or is the rival of a record that has one. Negative ids are rejected up front, so -1 never matches a record whose rival is unset. `OpponentOf(entryId)` returns the other side of the pairing, or -1 when the record has no rival or the id is not part of it. That matches the class's own "unset" convention and avoids exceptions in loops over rival lists. `IsMutualWith(other)` is true only when both records have rivals, share a race, and each one's entry is the other's rival. A null argument gives false rather than a crash, because in this context a missing counterpart is simply "not mutual".

To build such counterparts, I add `CreateReverse()`. It produces a new record for the same race with entry and rival swapped, through the three-argument `Create`, so it is marked `New` like any other fresh record. If the record has no rival, there is nothing to reverse. I throw `InvalidOperationException` rather than hand back the shared `INVALID` instance, because that instance is mutable and returning it to a caller who might set properties on it would corrupt it for everyone. `System` is already imported, so no new using is needed.

`CompareTo` gets a third tie-breaker on `RivalId` after race and entry. Take two records (race 3, entry 1, rival 2) and (race 3, entry 1, rival 5). Today they compare as 0, which makes sorting a rival list nondeterministic between them. With the new line, the comparison goes on to `2.CompareTo(5)` and yields -1. Records without rivals all have -1, so their relative order against each other is unchanged. Among records sharing race and entry, a rival-less one sorts before rivalled ones. The race sorting elsewhere uses its own delegate on `EntryId`, so it is unaffected either way.

`ToString` keeps its current shape for rival-less records and for invalid ones. When `HasRival` holds, it prints `"{0:D4}-{1}>{2}"`. So `Create(3, 1, 2)` shows `0003-1>2` where it shows `0003-1` today. `Create(3, 0)` still shows `0003-0`, and an invalid record still shows `"--------"`. A self-rival record such as (3, 4, 4) also keeps `0003-4`, since `HasRival` is false for it. The text change is visible to anyone logging or displaying these records, so the task states it openly.

In the static initializer, I write `RivalId = -1` explicitly on `INVALID`. The value is the default already. Spelling it out documents that the sentinel has no rival, and keeps it aligned with the other two ids listed there. I also extend the class summary with a Japanese line, in the style of the existing `static初期化子` comment, describing the record as an entry-to-rival pairing. The bare class name said nothing about that.

Several things stay the same. Serialization is untouched: `RivalId` remains a plain serialized property, and the new `HasRival` carries `[XmlIgnore]`, like `IsValid` and `Id`, so saved documents keep their shape. `Clone` and `Copy` go through the existing utility and keep copying all three ids. `Id` still returns `RaceId`.

A test should pin down several cases. The two-argument `Create` still yields `RivalId` -1, `HasRival` false and the old `ToString`. The three-argument form sets the rival, and `ToString` shows `0003-1>2`. `CompareTo` orders (3, 1, 2) before (3, 1, 5). `Involves` accepts both sides and rejects -1 on a rival-less record. `OpponentOf` returns 2 for entry 1, 1 for entry 2, and -1 for entry 7. `IsMutualWith` holds for a record and its `CreateReverse()`, fails across different races, and fails for null. `CreateReverse` on a rival-less record throws.

@@ -7,6 +7,7 @@
 	// ==========================================================================================
 	/// <summary>
 	/// DocRaceRival
+	/// レース内のエントリーとライバルエントリーの対戦関係
 	/// </summary>	
 	public class DocRaceRival
         :   Gallerex.Sdk.Documents.DocBase
@@ -51,6 +52,9 @@
 		// ----------------------------------------------------------------------------------
         [XmlIgnore]
         public bool IsValid { get { return Validator.isValidId(RaceId); } }
+        // ----------------------------------------------------------------------------------
+        [XmlIgnore]
+        public bool HasRival { get { return RivalId >= 0 && RivalId != EntryId; } }
         #endregion
         // ==========================================================================================
         /// <summary>
@@ -59,9 +63,42 @@
         static DocRaceRival()
         {
             INVALID = new DocRaceRival();
-            DocRaceRival raceRival = new DocRaceRival { RaceId = -1, EntryId = -1 };
+            DocRaceRival raceRival = new DocRaceRival { RaceId = -1, EntryId = -1, RivalId = -1 };
             INVALID = raceRival;
         }
+        #region rival
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// 指定エントリーがこの対戦関係に含まれるか
+        /// </summary>
+        public bool Involves(int entryId)
+        {
+            if (entryId < 0) { return false; }
+            return entryId == EntryId || (HasRival && entryId == RivalId);
+        }
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// 指定エントリーの対戦相手 (無ければ -1)
+        /// </summary>
+        public int OpponentOf(int entryId)
+        {
+            if (!HasRival) { return -1; }
+            if (entryId == EntryId) { return RivalId; }
+            if (entryId == RivalId) { return EntryId; }
+            return -1;
+        }
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// 相互ライバル関係か
+        /// </summary>
+        public bool IsMutualWith(DocRaceRival other)
+        {
+            if (other == null || !HasRival || !other.HasRival) { return false; }
+            return RaceId == other.RaceId
+                && EntryId == other.RivalId
+                && RivalId == other.EntryId;
+        }
+        #endregion
         #region interface IComparable
         // ----------------------------------------------------------------------------------
         public int CompareTo(Object obj)
@@ -69,6 +106,7 @@
             DocRaceRival o = obj as DocRaceRival;
             int diff = RaceId.CompareTo(o.RaceId);
             if (diff == 0) { diff = EntryId.CompareTo(o.EntryId); }
+            if (diff == 0) { diff = RivalId.CompareTo(o.RivalId); }
             return diff;
         }
         #endregion
@@ -97,6 +135,10 @@
         {
             if (IsValid)
             {
+                if (HasRival)
+                {
+                    return string.Format("{0:D4}-{1}>{2}", RaceId, EntryId, RivalId);
+                }
                 return string.Format("{0:D4}-{1}", RaceId, EntryId);
             }
             return "--------";
@@ -106,13 +148,31 @@
         // ----------------------------------------------------------------------------------
         public static DocRaceRival Create(int raceId, int entryId)
         {
+            return Create(raceId, entryId, -1);
+        }
+        // ----------------------------------------------------------------------------------
+        public static DocRaceRival Create(int raceId, int entryId, int rivalId)
+        {
             DocRaceRival raceRival = new DocRaceRival
             {
                 DataStatusCode      = Gallerex.Sdk.Codes.DataStatusCode.New
             ,   RaceId              = raceId
             ,   EntryId     = entryId
+            ,   RivalId     = rivalId
             };
             return raceRival;
+        }
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// エントリーとライバルを入れ替えた対戦関係を生成
+        /// </summary>
+        public DocRaceRival CreateReverse()
+        {
+            if (!HasRival)
+            {
+                throw new InvalidOperationException("rival is not set: " + ToString());
+            }
+            return Create(RaceId, RivalId, EntryId);
         }
         #endregion
     }
